MonitorService handles every performance counter by hand, and each one repeats the same small boilerplate. Opening a counter wraps the constructor in Try. A separate loop after construction primes only the rate counters. Every read in Sample repeats the "null counter or failed read" pattern with a slightly different fallback, and the thermal zone and GPU engine reads spell out the same thing again. The vitals sampled should stay exactly as they are, including each fallback, but open, prime and read should each be written once. That way a new counter is one line, and nobody has to remember to add it to the priming list.

Today the constructor opens five counters with `Try(() => new PerformanceCounter(...))`, some with an instance name and some without. It then opens the thermal zone counter inside a larger Try lambda that first enumerates the category's instances. Only after all of that does a separate loop over `new[] { _cpu, _faults }` take the warm-up `NextValue()` that rate counters need. Which counters get primed is decided in a line far from where they are opened. Anyone adding another per-second counter has to notice that loop, or their first reading will be the meaningless 0.

Sample repeats the read side five times. `Try(() => _cpu?.NextValue() ?? float.NaN)`, then `Try(() => _procs?.NextValue() ?? 0)`, then the same for threads, handles and page faults. The zone read is `Try(() => _zone.NextValue())` behind a null check. GpuUtil has its own `Try(() => c.NextValue())` both for warm-up and for the per-engine sum. Each of these is the same operation: read a counter that might be missing and might throw. The only thing that varies is what a missing counter should read as.

The duplication is not just cosmetic, because these expressions carry two different fallbacks that are easy to blur. Through the float overload of Try, a counter that exists but throws reads as NaN. A counter that was never opened reads as whatever follows `??`, which is NaN for CPU and 0 for the four counts. Written inline five times, it is hard to see that these are two separate cases. So I want one read helper that makes the split explicit. It returns a caller-chosen value when the counter is null, and otherwise returns the float Try of `NextValue()`, which still gives NaN on a throw. That keeps every current result exactly.

For opening, I add a static helper that takes the category, the counter name, an optional instance and a prime flag. When the instance is null it calls the two-argument PerformanceCounter constructor, and otherwise the three-argument one. This mirrors the current calls one for one, so I am not relying on the two-argument form and an empty instance name behaving the same. It wraps construction in the existing class overload of Try, so a failure still yields null, and it primes only when asked. The priming itself becomes a one-line helper around `Try(() => c.NextValue())`, and GpuUtil can use it too.

I considered routing the GPU engine counters through the open helper as well, filtering out nulls. I am leaving their construction alone. Right now, if building an engine counter throws, the outer catch in GpuUtil returns null and `_gpuRefreshed` is not advanced, so the next call retries the whole rebuild. Silently skipping a failed engine would change that, and the task is to keep behaviour. Only the warm-up loop and the read in the sum change there. The sum keeps its lambda that maps NaN to 0 and keeps summing floats, so `Math.Min(100.0, ...)` still gets exactly the value it gets today.

The thermal zone setup splits naturally into two steps. First comes the lowest instance name from the category, via Try so that a missing category still gives null. Then comes the open helper when there is a name. Both failure paths end in `_zone` being null, as today: the category enumeration throwing, or no instances. The comment about machines without thermal zones moves with that line and stays true.

In Sample, the zone reading can drop its own null check. Reading a null `_zone` with NaN as the missing value produces NaN, and the existing `!float.IsNaN(k) && k > 0` guard already leaves `zoneC` null for NaN. For example, a zone reporting 300.15 K gives the same value, just under 27.0 °C because 300.15 is not exact as a float, under both versions. No zone counter at all gives null under both: today because the `_zone != null` branch is skipped, and afterwards because the read yields NaN and the guard rejects it. A counter that throws gives NaN and null in both cases as well.

For the counts, take a machine where the "Process" category can't be opened, so `_handles` is null. Today `_handles?.NextValue() ?? 0` is 0 and Handles is 0. With the read helper given 0 as the missing value, it is also 0. If `_procs` exists but throws on read, today the float Try returns NaN and the `(int)` cast applies to NaN. With the helper it is the same NaN through the same cast, so whatever that conversion yields today it still yields. CPU passes NaN as its missing value, so `Math.Round` sees NaN for a missing or failing counter exactly as before. The implicit float-to-double widening into `Math.Round(double, int)` is unchanged.

One subtle difference is when priming happens. Today all five counters are created first and then CPU and page faults are primed together. With the prime flag, CPU is primed before threads, processes and handles are opened. Nothing reads these counters in between, and the samples only need a first value taken at some point before Sample runs. The order in which the warm-up samples are taken has no observable effect on any reading. The thermal zone counter was not primed before and is not primed now, which is right for an absolute temperature.

I am keeping the two Try overloads as they are. The class overload still serves the open helper and the zone instance lookup, and the float overload serves the read and prime helpers. The comment on the float overload refers to the class-returning overload above it, which stays true because the new helpers go below both overloads. The comment "NextValue's first call initialises the counter (0 reads)" moves onto the prime helper, where it now describes the code it sits on. The constructor gets a short note on why the rate counters are opened with priming.

Callers are unaffected. The monitor view model and the proof service only construct the service, call Sample and Dispose. None of those signatures, and none of the MonitorSample fields, change. Dispose keeps its explicit list of the six fields plus the GPU set and the NVML shutdown. Every counter still lands in one of those fields, so nothing escapes disposal.

A test for this should pin the fallbacks rather than live values, since the real counters depend on the machine. With the read helper, a null counter must return exactly the supplied missing value: 0 for the counts and NaN for CPU. A counter whose NextValue throws must return NaN whatever missing value is supplied. For the zone conversion, a raw 300.15 must become 27.0 to within float precision, since 300.15 is not exact as a float, and a raw 0 or NaN must leave ZoneTempC null. On a machine without NVML and without thermal zones, Sample should still return a sample whose GpuTempC and ZoneTempC are null, just as it does now.

The NVML path and the memory and timer queries are outside this cleanup. They are P/Invoke calls with their own return-code checks, not performance counters, and routing them through the counter helpers would only blur what each helper means.

After the change, adding another vital is a single line in the constructor that says whether it needs priming, plus a single read in Sample that says what a missing counter reads as.

@@ -21,25 +21,20 @@
 
     public MonitorService()
     {
-        _cpu = Try(() => new PerformanceCounter("Processor", "% Processor Time", "_Total"));
-        _threads = Try(() => new PerformanceCounter("System", "Threads"));
-        _procs = Try(() => new PerformanceCounter("System", "Processes"));
-        _handles = Try(() => new PerformanceCounter("Process", "Handle Count", "_Total"));
-        _faults = Try(() => new PerformanceCounter("Memory", "Page Faults/sec"));
+        // The rate counters (% time, per second) need a first sample to diff
+        // against, so they are primed as they open.
+        _cpu = Open("Processor", "% Processor Time", "_Total", prime: true);
+        _threads = Open("System", "Threads");
+        _procs = Open("System", "Processes");
+        _handles = Open("Process", "Handle Count", "_Total");
+        _faults = Open("Memory", "Page Faults/sec", prime: true);
         // Thermal-zone instance names identify firmware slots, not dies; take
         // the lowest instance so the readout is stable run to run.
-        _zone = Try(() =>
-        {
-            var inst = new PerformanceCounterCategory("Thermal Zone Information")
-                .GetInstanceNames().OrderBy(n => n).FirstOrDefault();
-            // A machine with no thermal zones leaves _zone null, and zone temperature is never
-            // reported.
-            return inst == null ? null
-                : new PerformanceCounter("Thermal Zone Information", "Temperature", inst);
-        });
-        // NextValue's first call initialises the counter (0 reads).
-        foreach (var c in new[] { _cpu, _faults })
-            if (c != null) Try(() => c.NextValue());
+        var zone = Try(() => new PerformanceCounterCategory("Thermal Zone Information")
+            .GetInstanceNames().OrderBy(n => n).FirstOrDefault());
+        // A machine with no thermal zones leaves _zone null, and zone temperature is never
+        // reported.
+        _zone = zone == null ? null : Open("Thermal Zone Information", "Temperature", zone);
         try
         {
             // Both NVML calls must return 0 (success). A missing nvml.dll throws
@@ -64,6 +59,30 @@
     {
         try { return f(); } catch { return float.NaN; }
     }
+
+    /// <summary>
+    /// Opens a counter, or returns null if it cannot be created. A null instance uses the
+    /// single-instance constructor. With prime set, the warm-up read is taken straight away.
+    /// </summary>
+    private static PerformanceCounter? Open(string category, string counter,
+                                            string? instance = null, bool prime = false)
+    {
+        var c = Try(() => instance == null
+            ? new PerformanceCounter(category, counter)
+            : new PerformanceCounter(category, counter, instance));
+        if (c != null && prime) Prime(c);
+        return c;
+    }
+
+    // NextValue's first call initialises the counter (0 reads).
+    private static void Prime(PerformanceCounter c) => Try(() => c.NextValue());
+
+    /// <summary>
+    /// Reads a counter. A counter that was never opened reads as <paramref name="missing"/>;
+    /// one that throws on read gives NaN, as the float overload of Try does.
+    /// </summary>
+    private static float Read(PerformanceCounter? c, float missing) =>
+        c == null ? missing : Try(() => c.NextValue());
 
     // DXGK GPU-utilisation counters are per ENGINE, not whole-GPU: sum every
     // 3D engine instance, clamped since nothing stops several engines from
@@ -91,7 +110,7 @@
                     .Select(n => new PerformanceCounter("GPU Engine",
                                                         "Utilization Percentage", n))
                     .ToList();
-                foreach (var c in _gpu3d) Try(() => c.NextValue());
+                foreach (var c in _gpu3d) Prime(c);
                 _gpuRefreshed = DateTime.UtcNow;
                 // A rebuild pass only warms up the new counters and reports null, so GPU load is
                 // missing about once every 5 seconds.
@@ -102,7 +121,7 @@
             // the next rebuild.
             return Math.Min(100.0, _gpu3d.Sum(c =>
             {
-                float v = Try(() => c.NextValue());
+                float v = Read(c, float.NaN);
                 return float.IsNaN(v) ? 0 : v;
             }));
         }
@@ -125,24 +144,21 @@
             gpuTemp = t;
 
         double? zoneC = null;
-        if (_zone != null)
-        {
-            float k = Try(() => _zone.NextValue()); // Kelvin
-            // The counter reports Kelvin. A NaN or non-positive reading leaves the zone
-            // temperature null instead of about -273 °C.
-            if (!float.IsNaN(k) && k > 0) zoneC = k - 273.15;
-        }
+        float k = Read(_zone, float.NaN); // Kelvin
+        // The counter reports Kelvin. A missing zone, a NaN or a non-positive reading leaves
+        // the zone temperature null instead of about -273 °C.
+        if (!float.IsNaN(k) && k > 0) zoneC = k - 273.15;
 
         return new MonitorSample(
-            Cpu: Math.Round(Try(() => _cpu?.NextValue() ?? float.NaN), 1),
+            Cpu: Math.Round(Read(_cpu, float.NaN), 1),
             Gpu: GpuUtil(),
             RamPct: totalGb > 0 ? 100.0 * usedGb / totalGb : 0,
             RamUsedGb: usedGb,
             RamTotalGb: totalGb,
-            Processes: (int)Try(() => _procs?.NextValue() ?? 0),
-            Threads: (int)Try(() => _threads?.NextValue() ?? 0),
-            Handles: (long)Try(() => _handles?.NextValue() ?? 0),
-            PageFaultsPerSec: Try(() => _faults?.NextValue() ?? 0),
+            Processes: (int)Read(_procs, 0),
+            Threads: (int)Read(_threads, 0),
+            Handles: (long)Read(_handles, 0),
+            PageFaultsPerSec: Read(_faults, 0),
             TimerResolutionMs: cur / 10000.0,
             GpuTempC: gpuTemp,
             ZoneTempC: zoneC,
